The remote context contract mixes two self-contained conversations in with everything else. FIDO2 prompts sit far from the calls that answer them, and file transfer states sit far from the calls that cancel a transfer. A PIN dialog or a transfer progress view therefore has to depend on the whole remote context, and a test double for it must implement every member. Such a component should be able to depend only on the conversation it handles, with events and replies described together. Code that uses or implements the full remote context must keep working from source unchanged.

The remote context is one flat interface that extends only IHorizonObject. Everything a display can do hangs directly off it, so the only way to hand a component any part of it is to hand over all of it. For most settings that is tolerable, because whoever sets them usually owns the display anyway. It is a poor fit for the members that form a dialogue: the native side raises something, a piece of user interface reacts, and a reply goes back.

FIDO2 is the clearest dialogue. Six events deliver an IHorizonFido2Message, and four methods take that same type back: SubmitFido2PinCode, SubmitFido2SetPinCode, SubmitFido2CredentialSelection and CancelFido2Operation. The events stand next to NetworkLost, while the replies stand after SetLocalIMEEnable, and the only comments that link them are a sentence in the header comment and a remark on SubmitFido2PinCode. A reader who finds Fido2GetPinCode gets a bare line with no hint of which call completes it.

File transfer has the same shape on a smaller scale. FileDragDrop and FileCopyPaste each report a HorizonOperationState, and CancelFileDragDrop and CancelFileCopyPaste are the calls that go the other way. Here too the events and the cancels live in different stretches of the interface, the events between FolderRedirectionReady and Reconnected, the cancels between SetFolderRedirection and SetGeolocationRedirectionEnabled.

The cause is simply that the contract has no inner structure, so I want to give these two conversations their own interfaces and let IHorizonRemoteContext extend both. I call them IHorizonFido2Interaction and IHorizonFileTransferControl. The members keep their names, parameter types and return types; only the interface that declares them changes. Member lookup in C# goes through base interfaces, so an expression such as context.CancelFileDragDrop() on a variable of type IHorizonRemoteContext still binds.

One alternative is to leave the members where they are and only reorder them, putting each event beside its reply. That would help a reader, but a PIN dialog would still need the full context as its dependency, which is the more costly half of the problem. Another is to expose child objects through new properties on the context. That adds members every implementer must supply, so HorizonRemoteContext would stop compiling until it gained them, and callers would face two routes to the same call. Inheritance needs neither.

I also consider carving up the whole contract and decide against it. The two groups I pick have a clear boundary: events with a payload on one side and the calls that respond to them on the other. Plain settings have no such partner, and splitting them would be a matter of taste. Keeping to the dialogues makes the result easy to explain, and it does not stop anyone from taking out another group later.

Take a PIN prompt as a concrete case. A Fido2GetPinCode handler receives a message, the user types 1234 into a SecureString, and the dialog calls SubmitFido2PinCode with both, getting a bool back. Under the present lines the dialog must hold an IHorizonRemoteContext to do this. Under the new ones it can hold an IHorizonFido2Interaction and make exactly the same call with the same arguments and the same bool. A fake for that dialog needs six events and four methods, ten members in all, rather than the entire remote context.

A transfer view works out the same way. Suppose it subscribes to FileCopyPaste and offers a cancel button. Today its parameter has to be the full context; afterwards IHorizonFileTransferControl is enough, and that holds two events and two methods. The button still calls CancelFileCopyPaste with no arguments and no result, so nothing about how a transfer is cancelled shifts.

On the implementing side, HorizonRemoteContext declares itself as an IHorizonRemoteContext and has public CancelFileCopyPaste, CancelFileDragDrop and CancelFido2Operation methods. Public members satisfy inherited interface members implicitly, so they need no alteration. The one source form that would fail is an explicit implementation qualified with IHorizonRemoteContext for one of the moved members, because C# wants the declaring interface there. The public methods suggest that style is probably not used, but it still has to be checked for the events and the Submit methods.

Two effects go beyond source compatibility. Assemblies built against the old shape should be rebuilt, since the declaring type of these members is different; the projects are probably built together, so that should be routine. Reflection also sees a difference: typeof(IHorizonRemoteContext).GetEvent("FileDragDrop") returns the event today and returns null once the event is inherited, because reflection on an interface does not report members of its base interfaces. Anything that discovers members that way would have to walk GetInterfaces as well.

I do not make the new interfaces extend IHorizonObject. A dialog that answers a prompt is borrowing the conversation and has no business with the general object contract, and pulling it in would enlarge every fake again. The full context keeps IHorizonObject as its first base, so code holding the context loses nothing. Someone who truly needs both still takes the full context.

Grouping the members also lets the comments say what the distance made awkward. The PIN and credential events can each name the call that answers them, plus CancelFido2Operation as the way to turn the prompt down. The pair Fido2CancelOperation and CancelFido2Operation deserves a remark of its own, because the names differ only in word order while one is an event arriving from the native side and the other is a call going back. The existing remarks about SecureString and about the separate confirmation PIN move along with their methods. The header comment should mention both contracts, since it is where a reader first learns how the context is organised.

I leave Fido2SetPinSuccess and Fido2OperateSecurityKey without a stated reply. Their names suggest a notification and a request to touch the key, and no Submit method matches either, so claiming a pairing would be a guess. They still belong in the FIDO2 contract because they carry the same message type and a dialog following the sequence needs them.

The tests worth having are mostly about shape. One should assert that IHorizonRemoteContext is assignable to each of the two interfaces, and that those declare six and two events respectively. Another should build a small fake of IHorizonFido2Interaction, raise Fido2SelectCredential with a message, and check that a consumer replies with that same message instance and an index such as 1. Compiling HorizonRemoteContext untouched is the check that existing implementers are safe, and it covers the risk I care about most.

@@ -2,8 +2,10 @@
  * Controls one remote display inside a session. It covers the host view, monitor and layout
  * settings, input grabbing, and redirection of USB, storage, folders, geolocation and WebRTC.
  * Native state changes arrive as events, such as reconnecting, network loss, file transfer state
- * and FIDO2 prompts. Each FIDO2 event hands over an IHorizonFido2Message, and the Submit and
- * Cancel methods take that same type back. IHorizonFactory.CreateRemoteContext builds a context
+ * and FIDO2 prompts. The FIDO2 prompts with their answers, and the file transfer states with their
+ * cancel calls, are contracts of their own, declared ahead of IHorizonRemoteContext, which extends
+ * both. Each FIDO2 event hands over an IHorizonFido2Message, and the Submit and Cancel methods
+ * take that same type back. IHorizonFactory.CreateRemoteContext builds a context
  * from a handle and its owning session, and IHorizonSession exposes it as RemoteContext.
  */
 using System;
@@ -11,7 +13,69 @@
 
 namespace Horizon.Client.SDK;
 
-public interface IHorizonRemoteContext : IHorizonObject
+/// <summary>
+/// The FIDO2 prompts of a remote context and the calls that answer them. Each event hands over an
+/// IHorizonFido2Message, and the answering call takes that message back.
+/// </summary>
+public interface IHorizonFido2Interaction
+{
+    /// <summary>
+    /// Answered by SubmitFido2PinCode, or turned down by CancelFido2Operation.
+    /// </summary>
+    event HorizonEventHandler<IHorizonFido2Message> Fido2GetPinCode;
+
+    /// <summary>
+    /// Answered by SubmitFido2SetPinCode, or turned down by CancelFido2Operation.
+    /// </summary>
+    event HorizonEventHandler<IHorizonFido2Message> Fido2SetPinCode;
+
+    event HorizonEventHandler<IHorizonFido2Message> Fido2SetPinSuccess;
+
+    event HorizonEventHandler<IHorizonFido2Message> Fido2OperateSecurityKey;
+
+    /// <summary>
+    /// Arrives from the native side. CancelFido2Operation below is the call that goes the other
+    /// way.
+    /// </summary>
+    event HorizonEventHandler<IHorizonFido2Message> Fido2CancelOperation;
+
+    /// <summary>
+    /// Answered by SubmitFido2CredentialSelection, or turned down by CancelFido2Operation.
+    /// </summary>
+    event HorizonEventHandler<IHorizonFido2Message> Fido2SelectCredential;
+
+    /// <summary>
+    /// PINs travel as SecureString, together with an IHorizonFido2Message received from a Fido2
+    /// event.
+    /// </summary>
+    bool SubmitFido2PinCode(IHorizonFido2Message message, System.Security.SecureString pin);
+
+    /// <summary>
+    /// Takes the new PIN and its confirmation as two separate SecureStrings.
+    /// </summary>
+    bool SubmitFido2SetPinCode(IHorizonFido2Message message, System.Security.SecureString pin, System.Security.SecureString confirmPin);
+
+    bool SubmitFido2CredentialSelection(IHorizonFido2Message message, int selectedIndex);
+
+    bool CancelFido2Operation(IHorizonFido2Message message);
+}
+
+/// <summary>
+/// The file transfer states of a remote context and the calls that cancel a transfer.
+/// CancelFileDragDrop goes with FileDragDrop, and CancelFileCopyPaste with FileCopyPaste.
+/// </summary>
+public interface IHorizonFileTransferControl
+{
+    event HorizonEventHandler<HorizonOperationState> FileDragDrop;
+
+    event HorizonEventHandler<HorizonOperationState> FileCopyPaste;
+
+    void CancelFileCopyPaste();
+
+    void CancelFileDragDrop();
+}
+
+public interface IHorizonRemoteContext : IHorizonObject, IHorizonFido2Interaction, IHorizonFileTransferControl
 {
     IHorizonRemoteHost RemoteHost { get; }
 
@@ -41,10 +105,6 @@
 
     event HorizonEventHandler<HorizonFolderRedirectionMode> FolderRedirectionReady;
 
-    event HorizonEventHandler<HorizonOperationState> FileDragDrop;
-
-    event HorizonEventHandler<HorizonOperationState> FileCopyPaste;
-
     event HorizonEventHandler Reconnected;
 
     event HorizonEventHandler Reconnecting;
@@ -52,19 +112,6 @@
     event HorizonEventHandler NetworkRecovered;
 
     event HorizonEventHandler NetworkLost;
-
-    // FIDO2 events
-    event HorizonEventHandler<IHorizonFido2Message> Fido2GetPinCode;
-
-    event HorizonEventHandler<IHorizonFido2Message> Fido2SetPinCode;
-
-    event HorizonEventHandler<IHorizonFido2Message> Fido2SetPinSuccess;
-
-    event HorizonEventHandler<IHorizonFido2Message> Fido2OperateSecurityKey;
-
-    event HorizonEventHandler<IHorizonFido2Message> Fido2CancelOperation;
-
-    event HorizonEventHandler<IHorizonFido2Message> Fido2SelectCredential;
 
     bool ScreenCaptureEnabled { get; }
 
@@ -146,10 +193,6 @@
 
     bool SetFolderRedirection(bool autoAccessRemovable, IEnumerable<string> sharingFolders);
 
-    void CancelFileCopyPaste();
-
-    void CancelFileDragDrop();
-
     bool SetGeolocationRedirectionEnabled(bool enabled);
 
     void SetEnableWebRTCRedirection(bool enabled);
@@ -200,21 +243,6 @@
     void SetLocalIMEEnable(bool enabled);
 
     /// <summary>
-    /// PINs travel as SecureString, together with an IHorizonFido2Message received from a Fido2
-    /// event.
-    /// </summary>
-    bool SubmitFido2PinCode(IHorizonFido2Message message, System.Security.SecureString pin);
-
-    /// <summary>
-    /// Takes the new PIN and its confirmation as two separate SecureStrings.
-    /// </summary>
-    bool SubmitFido2SetPinCode(IHorizonFido2Message message, System.Security.SecureString pin, System.Security.SecureString confirmPin);
-
-    bool SubmitFido2CredentialSelection(IHorizonFido2Message message, int selectedIndex);
-
-    bool CancelFido2Operation(IHorizonFido2Message message);
-
-    /// <summary>
     /// Write-only window handle; RemoteWindow below is the read-only one.
     /// </summary>
     IntPtr TopWindow { set; }
